Dropping a tile onto the board is unreliable when it touches more than one slot. If the tile overlaps two free "Empty" slots, the slot it snaps to depends on the order in which trigger callbacks arrive, not on where the tile actually is. Leaving any slot also sends the drop target back to the spawn point, even while the tile is still over the slot it was aiming for. Releasing at that moment throws the tile back to spawn. A drop should land on the free slot the tile is nearest to, and brushing past a neighbouring slot should not cancel it.

Right now the drop target is kept by two trigger callbacks. OnTriggerStay2D sets targetPosition to the position of any overlapped collider tagged "Empty" whose OcuppiedScript is not occupied. OnTriggerExit2D sets targetPosition back to previousPosition whenever the tile leaves any "Empty" collider. OnMouseUp then snaps the tile to targetPosition. If that differs from previousPosition, the tile is placed.

This works while the tile only ever overlaps one slot. Slots on a grid usually sit close together, though, and a tile dragged across them overlaps two at once for part of the way. In that state OnTriggerStay2D runs for both slots on every physics step. Each call simply overwrites targetPosition, so whichever slot is reported last in the step wins. That has nothing to do with which slot the tile covers most. A tile that sits almost entirely over one slot can snap onto its neighbour.

The exit handler makes it worse. Nothing records which slot targetPosition came from, so leaving any slot resets the target to the spawn point. Say a tile is dragged from slot A toward slot B and already aims at B, then it stops touching A. The target jumps to spawn until the next stay callback on B puts it back. A release in that window drops the tile at spawn even though it is clearly over B.

Here is an example. Slots A and B are at x=0 and x=1, and the tile's centre is at x=0.8 while it overlaps both. Today the result depends on callback order: if A's stay call comes after B's, the tile snaps to x=0. Now the tile moves on to x=1.1 and A's exit fires. The target becomes previousPosition, and a release in that step sends the tile back to spawn. With the fix, the tile at x=0.8 aims at B, because its distance is 0.2 against 0.8 for A. A's exit is then ignored because A is not the current target, so the tile stays aimed at B.

The fix is to remember the collider the target came from, in a private Collider2D field. I considered having OnMouseUp query all overlapping slots at release time, which would avoid keeping state. But that needs physics overlap queries this class does not use yet. The triggers already deliver the slots, so tracking the chosen one is the smaller and more natural step.

With that field, the stay handler can make a real choice. A free slot becomes the target if there is no target yet, if it already is the target, or if it is closer to the tile's centre than the current target. I compare positions as Vector2 so that any z difference between the tile and its slots does not skew the distance, since dragging already flattens the tile to z=0. This comparison lives in a small helper. The exit handler then resets only when the collider being left is the remembered target, and it also clears the remembered slot. The reset back to spawn also lives in a small helper, so every path that drops the target does it the same way.

A few edge cases need care. If the targeted slot reports occupied during a stay callback, it must stop being the target. Otherwise the tile could be released onto a taken slot, which the current code also allows. So in that case the target is cleared, and any other free slot it overlaps can take over on its next callback. If the targeted slot's object is destroyed, Unity's overloaded null check makes the remembered collider compare equal to null. The next free slot is then accepted as if there were no target. One gap remains: when the tile leaves its target while overlapping another free slot, the target is the spawn point until that slot's next stay callback. That is at most one physics step, and it is the same gap the code has today on every exit.

The stay handler will also only act while dragging. Today it keeps running for tiles at rest. A placed tile's own slot probably reports occupied because of it, so nothing changes there, and an idle tile has no reason to move its target. Adding the guard keeps the remembered slot from being changed by a tile nobody is holding. The exit handler keeps working when not dragging, but because of the new equality check it only ever clears a target that no longer applies.

When a drag starts, OnMouseDown will clear the target before setting dragging. Then any trigger data from before the drag cannot decide where the tile lands. For a tile at spawn this is the same state it already has: targetPosition equals previousPosition. Awake will also start the remembered slot as null, next to the other initial values.

Nothing public changes. isPlaced, destroy, notCross, myRend and inactiveSprite keep their meaning, so callers that read isPlaced or set destroy behave as before. OnMouseUp is not touched. Its comment about snapping to the slot found by the triggers, or to the spawn point, stays true. The exit handler's comment does need rewording, because it no longer resets on any slot.

A test should place two free slots a short distance apart and drag a tile so it overlaps both, nearer to one. It should assert that the tile snaps to the nearer slot whatever order the colliders report in. A second test should move the tile off slot A while it stays over slot B and already aims at B, then release. The tile should land on B, not on spawn. A third should mark the targeted slot occupied mid-drag and check that releasing does not place the tile there.

@@ -11,6 +11,8 @@
 {
     private bool dragging;
     private Vector3 previousPosition, targetPosition;
+    // The free slot targetPosition was taken from, or null while the target is the spawn point.
+    private Collider2D targetSlot;
     public bool isPlaced;
     private Vector3 startPosition;
 
@@ -26,6 +28,7 @@
         dragging = false;
         previousPosition = transform.position;
         targetPosition = previousPosition;
+        targetSlot = null;
         isPlaced = false;
         destroy = false;
     }
@@ -36,6 +39,8 @@
     private void OnMouseDown() {
         if (!isPlaced)
         {
+            // A new drag starts with no slot chosen, so stale trigger data cannot decide the drop.
+            ClearTarget();
             dragging = true;
         }
     }
@@ -77,21 +82,58 @@
     }
 
     private void OnTriggerStay2D(Collider2D collision) {
+        // Only a tile being dragged looks for a drop target.
+        if (!dragging)
+        {
+            return;
+        }
+
         OcuppiedScript ocuppiedScript = collision.GetComponent<OcuppiedScript>();
 
+        if (!collision.CompareTag("Empty"))
+        {
+            return;
+        }
+
         // Only slots whose OcuppiedScript reports free can become the drop target.
-        if (collision.CompareTag("Empty") && !ocuppiedScript.isOccupied)
+        if (ocuppiedScript.isOccupied)
         {
+            // A slot that is taken stops being the drop target.
+            if (collision == targetSlot)
+            {
+                ClearTarget();
+            }
+            return;
+        }
+
+        // While several free slots overlap the tile, the one nearest its centre wins, whatever
+        // order the triggers report them in.
+        if (targetSlot == null || collision == targetSlot || IsCloser(collision, targetSlot))
+        {
+            targetSlot = collision;
             targetPosition = collision.transform.position;
         }
     }
 
     private void OnTriggerExit2D(Collider2D collision) {
-        if (collision.CompareTag("Empty"))
+        if (collision.CompareTag("Empty") && collision == targetSlot)
         {
-            // Leaving any slot sends the target back to the spawn point.
-            targetPosition = previousPosition;
+            // Leaving the targeted slot sends the target back to the spawn point until another
+            // free slot is picked up on its next trigger step. Leaving other slots changes nothing.
+            ClearTarget();
         }
+    }
+
+    private bool IsCloser(Collider2D candidate, Collider2D current) {
+        Vector2 tilePosition = transform.position;
+        float candidateDistance = Vector2.Distance(tilePosition, candidate.transform.position);
+        float currentDistance = Vector2.Distance(tilePosition, current.transform.position);
+        return candidateDistance < currentDistance;
+    }
+
+    private void ClearTarget() {
+        targetSlot = null;
+        targetPosition = previousPosition;
     }
 
     public SpriteRenderer myRend;
